The top bar repaints itself in full far more often than it needs to. While the profile avatar is animated, every frame redraws all the glyphs in the row, although only the avatar moves. A draining cooldown ring on one left icon likewise repaints everything else, including the count badges. On a phone this is steady work for an unchanged picture.

Only the part that changes should be repainted. The row must look the same, a redraw requested on the bar must still refresh all of it, and a change of its ink or background colour must show without outside help.

The cost sits in `_Process`. It calls `ReadIcons`, which returns one bool for all the left icons, and then calls `QueueRedraw` on the bar if that bool is true or if the avatar is shown, animating and visible in the tree. The bar is a single canvas item, so either reason brings the same answer: `_Draw` runs from top to bottom.

`_Draw` holds everything the row consists of: the back arrow, every left icon with its tint, ring and count badge, the palette, the settings gear and the avatar. A badge is the dearest of the small things, because `DrawPip` turns the count into a string and measures it with `GetStringSize` before it draws the text. None of that depends on the avatar's animation, yet all of it is repeated whenever the avatar moves.

The home bar shows the waste plainly. It is built with `ShowBack` and `ShowTheme` off, `ShowProfile` on and at least a music icon. With an animated avatar, one frame under the present lines paints the music glyph, the settings gear and the avatar. Only the third differs from the frame before. With the new lines the same frame paints the avatar and nothing else.

The level bar has the other case. It is built with `ShowBand` and `ShowTheme` on. Suppose a left icon's `CooldownFraction` goes from 0.50 to 0.49. The comparison with `_cooldown[i]` fails, `changed` becomes true, and the whole row is painted again, palette and gear included. Under the new lines only the canvas of that icon is repainted: its glyph, the shorter arc and its badge if it has one. The neighbours keep what they last drew.

A canvas item keeps its drawing commands until it is redrawn, so the natural split is by rate of change. The bar keeps what rarely changes: the band, the back arrow, the palette and the gear. Each left icon gets a child canvas, and so does the avatar. I could instead slow the avatar to every second or third frame, but that would change how the animation looks and would still repaint glyphs that have not moved. Remembering the badge text would save only one small piece and leave the rest.

The children are `Node2D`, not `Control`. A full-size `Control` above the buttons would need its mouse filter set so that it does not swallow taps, while a `Node2D` takes no part in that. Left at its default position it shares the bar's coordinates, so the centres from `LeftIconCenterX` and `ProfileCenterX` can be used unchanged. Children draw over their parent, so the icons still land on top of the band. The buttons paint only empty styles, so their order among the layers makes no visible difference.

The point that could easily go wrong is a redraw requested from outside. Some other screen probably calls `QueueRedraw` on the bar after the player picks a new avatar, and today that refreshes everything. I want to keep that meaning, so `_Draw` ends by queueing every icon layer and the avatar layer. The engine handles redraws as deferred calls, so layers queued from inside the bar's draw are painted in the same flush and do not lag a frame. It also means that a new layout needs no extra code, since it already goes through the bar's own redraw.

There is a side effect of the present behaviour that I do not want to lose. Because an animated avatar repaints the whole row each frame, a new value of `TextColor` or of the backdrop colour appears at once, by accident. The palette button suggests that these colours can change while the bar is alive. Once the avatar has its own canvas, the gear would keep the old ink until something redrew the bar. So `_Process` also compares the ink and `RouteStyle.Background` with the values it last saw, and redraws the bar when either differs. That is two colour comparisons a frame. It also goes a little further than today: a bar with a still avatar now follows a colour change by itself.

The seen colours are filled in `_Ready`, so the first frame does not queue a needless redraw. They are updated when the difference is noticed, not when the bar is painted. Otherwise a hidden bar, which does not paint, would find a difference every frame and keep asking. When a hidden bar is shown again the engine redraws it and its children, so the new colour is not missed.

`ReadIcons` also writes `Disabled` on every left button in every frame, whether or not it has changed. Each write crosses into the engine. The method already holds the previous value in `_disabled`, so I write only on a difference. The array starts out false and a new `Button` starts out enabled, so the two agree from the beginning, and the call in `_Ready` still applies a state that is disabled from the start. The callbacks for disabled state, cooldown and count are still asked every frame, since that is how the bar learns of a change at all.

The live switches should keep working as they do now. `_Draw` checks `ShowProfile` at paint time, so I always create the avatar layer and make the same check when it paints. The present loop is bounded by both `LeftIcons.Count` and the number of buttons. Since there is one layer per button, the icon painter only has to return early when its index is past the end of `LeftIcons`.

The test seam needs care. `RowDrawsForTest` records the canvas of each row draw, and a test may well select the entries that belong to a given bar. If the layers went through `DrawRowIcon` and `DrawRowAvatar`, they would record themselves. So the layer painters record the bar, with the same glyph name, position and size as today. For that the avatar's painting is split from its recording, and `DrawRowAvatar` still does both for other screens such as the league header. The order of entries within one full repaint does change: the fixed glyphs now come first, then the left icons, then the avatar. A test that relies on that order still has to be looked for.

A test should fix the new economy through that same seam. With an animated avatar and steady icons, a few frames after the first paint should record only "avatar" entries for the bar. With one icon's cooldown moving from 0.50 to 0.49 and no animated avatar, the frame should record that icon's glyph once and neither "palette" nor "settings-2". An explicit `QueueRedraw` on the bar should record the full row again. With no change and a still avatar, nothing should be recorded.

What remains is a small standing cost: one extra node per left icon and one for the avatar. An icon with both a draining ring and a badge still measures its badge text on each step of the ring, because the two share a layer. I accept that, since splitting an icon further would add nodes for a case that is limited to one icon for the length of one cooldown.

@@ -55,7 +55,8 @@
     public static float IconPx => RouteStyle.IconSizePx * Scale;
 
     /// <summary>Test seam: while set, every row draw is recorded as (canvas, glyph, local
-    /// origin, rendered px); the title records "title" and the avatar its scale.</summary>
+    /// origin, rendered px); the title records "title" and the avatar its scale. What a bar
+    /// paints on its own layers is recorded against the bar.</summary>
     internal static List<(CanvasItem Item, string Glyph, Vector2 Pos, float Px)>? RowDrawsForTest;
 
     /// <summary>The tap size for something drawn <paramref name="drawnPx"/> wide: scaled with
@@ -105,6 +106,12 @@
     public static void DrawRowAvatar(CanvasItem ci, Vector2 center)
     {
         RowDrawsForTest?.Add((ci, "avatar", center, Scale));
+        PaintAvatar(ci, center);
+    }
+
+    /// <summary>Paints the avatar at the row scale; recording the draw is the caller's part.</summary>
+    private static void PaintAvatar(CanvasItem ci, Vector2 center)
+    {
         if (Mathf.IsEqualApprox(Scale, 1f))
         {
             ProfileAvatar.Draw(ci, center, ProfileAvatar.TopBarRadius);
@@ -151,6 +158,13 @@
     private Button? _themeBtn;
     private Button _settingsBtn = null!;
     private Button? _profileBtn;
+    /// <summary>One canvas per left icon, so a draining ring repaints its own icon alone.</summary>
+    private readonly List<Node2D> _iconLayers = new();
+    /// <summary>The avatar's canvas, so its animation leaves the rest of the row alone.</summary>
+    private Node2D _avatarLayer = null!;
+    /// <summary>The colours the bar last saw; a new one repaints the whole row.</summary>
+    private Color _seenInk;
+    private Color _seenBackground;
 
     /// <summary>The cooldown fraction left icon <paramref name="index"/> last drew with.</summary>
     public float LastCooldownFraction(int index) =>
@@ -176,6 +190,8 @@
             if (icon.OnUp != null) b.ButtonUp += icon.OnUp;
             if (icon.Tooltip != null) b.TooltipText = icon.Tooltip;
             _leftButtons.Add(b);
+            int index = i;
+            _iconLayers.Add(MakeLayer("IconLayer" + i, layer => DrawLeftIcon(layer, index)));
         }
         _cooldown = new float[LeftIcons.Count];
         _disabled = new bool[LeftIcons.Count];
@@ -185,6 +201,9 @@
         _settingsBtn = MakeButton("SettingsBtn", () => SettingsPressed?.Invoke());
         if (ShowProfile)
             _profileBtn = MakeButton("ProfileBtn", () => ProfilePopup.Toggle(GetParent(), ProfileCenterX));
+        _avatarLayer = MakeLayer("AvatarLayer", DrawAvatar);
+        _seenInk = TextColor;
+        _seenBackground = RouteStyle.Background;
         Resized += Layout;
         Layout();
         ReadIcons();
@@ -217,6 +236,16 @@
         return b;
     }
 
+    /// <summary>A canvas over the bar, in the bar's coordinates, that repaints on its own. A
+    /// Node2D takes no taps, so the buttons stay reachable.</summary>
+    private Node2D MakeLayer(string name, Action<Node2D> paint)
+    {
+        var layer = new Node2D { Name = name };
+        layer.Draw += () => paint(layer);
+        AddChild(layer);
+        return layer;
+    }
+
     private static void Place(Button b, float centerX)
     {
         float side = HitPx(GlyphHitPx);
@@ -254,10 +283,10 @@
         QueueRedraw();
     }
 
-    /// <summary>Reads each left icon's live state; true when anything drawn changed.</summary>
-    private bool ReadIcons()
-    {
-        bool changed = false;
+    /// <summary>Reads each left icon's live state and repaints the layer of every icon whose
+    /// drawing changed.</summary>
+    private void ReadIcons()
+    {
         for (int i = 0; i < LeftIcons.Count && i < _leftButtons.Count; i++)
         {
             TopBarIcon icon = LeftIcons[i];
@@ -265,24 +294,38 @@
             float cooldown = Mathf.Clamp(icon.CooldownFraction?.Invoke() ?? 0f, 0f, 1f);
             int pips = icon.PipCount?.Invoke() ?? 0;
             if (disabled != _disabled[i] || !Mathf.IsEqualApprox(cooldown, _cooldown[i]) || pips != _pips[i])
-                changed = true;
+                _iconLayers[i].QueueRedraw();
+            if (disabled != _disabled[i])
+                _leftButtons[i].Disabled = disabled;
             _disabled[i] = disabled;
             _cooldown[i] = cooldown;
             _pips[i] = pips;
-            _leftButtons[i].Disabled = disabled;
-        }
-        return changed;
+        }
+    }
+
+    /// <summary>Repaints the whole row when its ink or the band's colour has changed.</summary>
+    private void ReadColors()
+    {
+        Color ink = TextColor;
+        Color background = RouteStyle.Background;
+        if (ink == _seenInk && background == _seenBackground) return;
+        _seenInk = ink;
+        _seenBackground = background;
+        QueueRedraw();
     }
 
     public override void _Process(double delta)
     {
-        bool changed = ReadIcons();
-        // An animated avatar needs a frame every frame while the bar is shown; a still one is
-        // drawn once.
-        if (changed || (ShowProfile && ProfileAvatar.Animating && IsVisibleInTree()))
-            QueueRedraw();
-    }
-
+        ReadIcons();
+        ReadColors();
+        // An animated avatar needs a frame every frame while the bar is shown, on its own layer
+        // only; a still one is drawn once.
+        if (ShowProfile && ProfileAvatar.Animating && IsVisibleInTree())
+            _avatarLayer.QueueRedraw();
+    }
+
+    /// <summary>Paints the parts that rarely change: the band, the back arrow, the palette and
+    /// the gear. The left icons and the avatar follow on their layers.</summary>
     public override void _Draw()
     {
         if (ShowBand)
@@ -294,36 +337,55 @@
         }
         Color ink = TextColor;
         if (ShowBack) DrawRowIcon(this, "arrow-back-up", new Vector2(BackCenterX, RowCenterY), ink);
-        for (int i = 0; i < LeftIcons.Count && i < _leftButtons.Count; i++)
-        {
-            var center = new Vector2(LeftIconCenterX(i), RowCenterY);
-            DrawRowIcon(this, LeftIcons[i].IconName, center,
-                _disabled[i] ? new Color(ink, ink.A * RouteStyle.DisabledIconAlpha) : ink);
-            if (_cooldown[i] > 0f)
-            {
-                // The ring drains clockwise from the top as the cooldown runs out.
-                float radius = IconPx / 2f + CooldownRingWidth;
-                float start = -Mathf.Pi / 2f;
-                DrawArc(center, radius, start, start + Mathf.Tau * _cooldown[i], 32,
-                    RouteStyle.AccentOrange, CooldownRingWidth * Scale, true);
-            }
-            if (_pips[i] > 0) DrawPip(center, _pips[i]);
-        }
         if (ShowTheme) DrawRowIcon(this, "palette", new Vector2(ThemeCenterX, RowCenterY), ink);
         DrawRowIcon(this, "settings-2", new Vector2(SettingsCenterX, RowCenterY), ink);
-        if (ShowProfile) DrawRowAvatar(this, new Vector2(ProfileCenterX, RowCenterY));
+        // Redrawing the bar means the whole row, so the layers repaint along with it.
+        foreach (Node2D layer in _iconLayers)
+            layer.QueueRedraw();
+        _avatarLayer.QueueRedraw();
+    }
+
+    /// <summary>Paints left icon <paramref name="index"/> on its layer: the glyph, the cooldown
+    /// ring and the count badge.</summary>
+    private void DrawLeftIcon(CanvasItem layer, int index)
+    {
+        if (index >= LeftIcons.Count) return;
+        Color ink = TextColor;
+        string glyph = LeftIcons[index].IconName;
+        var center = new Vector2(LeftIconCenterX(index), RowCenterY);
+        RowDrawsForTest?.Add((this, glyph, center, IconPx));
+        Icons.Draw(layer, glyph, center, IconPx,
+            _disabled[index] ? new Color(ink, ink.A * RouteStyle.DisabledIconAlpha) : ink);
+        if (_cooldown[index] > 0f)
+        {
+            // The ring drains clockwise from the top as the cooldown runs out.
+            float radius = IconPx / 2f + CooldownRingWidth;
+            float start = -Mathf.Pi / 2f;
+            layer.DrawArc(center, radius, start, start + Mathf.Tau * _cooldown[index], 32,
+                RouteStyle.AccentOrange, CooldownRingWidth * Scale, true);
+        }
+        if (_pips[index] > 0) DrawPip(layer, center, _pips[index]);
+    }
+
+    /// <summary>Paints the avatar on its layer.</summary>
+    private void DrawAvatar(CanvasItem layer)
+    {
+        if (!ShowProfile) return;
+        var center = new Vector2(ProfileCenterX, RowCenterY);
+        RowDrawsForTest?.Add((this, "avatar", center, Scale));
+        PaintAvatar(layer, center);
     }
 
     /// <summary>A count badge on the glyph's upper right.</summary>
-    private void DrawPip(Vector2 iconCenter, int count)
+    private static void DrawPip(CanvasItem ci, Vector2 iconCenter, int count)
     {
         float size = RouteStyle.ToolbarPipSizePx * Scale;
         var center = iconCenter + new Vector2(IconPx / 2f - size / 4f, -IconPx / 2f + size / 4f);
-        DrawCircle(center, size / 2f, RouteStyle.AccentPurple);
+        ci.DrawCircle(center, size / 2f, RouteStyle.AccentPurple);
         string text = count.ToString();
         int font = UiType.Caption;
         float w = UiType.Bold.GetStringSize(text, HorizontalAlignment.Left, -1f, font).X;
-        DrawString(UiType.Bold, new Vector2(center.X - w / 2f, center.Y + font / 2.8f), text,
+        ci.DrawString(UiType.Bold, new Vector2(center.X - w / 2f, center.Y + font / 2.8f), text,
             HorizontalAlignment.Left, -1f, font, RouteStyle.CtaTitle);
     }
 }
